The paging tests for employee lists never get past one onward link. The recent people case serves two pages, and the search case hands every request the same page with the same skiptoken. A repository that kept sending the first token it ever saw would pass both, and users would then see the same people again instead of the rest of the list. We want both lists walked over at least three pages, each with its own token, and we want search checked to stop once the last page is reached, as recent people already is.

Paging here rests on one rule: a reply with a `__next` link lets the next-page call send that link's skiptoken, and a reply without one ends the paging. That rule has two halves, taking up a new token from each page and dropping the token at the end. The tests cover the second half for recent people, but neither list is checked for the first half beyond a single step.

In the recent people test the reply depends only on whether the request URL contains the word skiptoken. If it does not, the page holds Al and points on to 1L. If it does, the page holds Bo and has no `__next`. So exactly one token exists in the whole test. In the search test every request gets a page whose `__next` carries 3L, so the token before and after the second call is the same value, and no last page ever arrives.

Consider a repository that stores the first token, clears it when a page has no `__next`, but never replaces it with a later one. With the present recent people replies it sends nothing extra, then 1L, receives Bo, clears the token and returns an empty list on the third call. Two requests are counted and every check holds. With three pages the same fault shows at once: the third call sends 1L again instead of 2L, gets Bo back, and the expectation on the third request fails.

The cause is in how the replies are written, so that is where I start. A ternary on one word can tell only two cases apart, and stretching it to a third page would mean nested conditions repeated in each test. I prefer one helper, `ReplyInPages`, which takes the rows of each page as an argument and works out the links itself. It builds on `Page`, which already leaves out `__next` when its second argument is null, so the last page needs no special treatment.

I could also have handed out pages by counting requests. That is shorter, but the fake would then serve the right page even when the wrong token was sent, and only the URL checks would notice. Choosing the page from the token makes the fake behave more like a server: a request without a token gets the first page, 1L gets the second and 2L the third. The URL is unescaped before matching, because the dollar sign may travel escaped. The trailing L in the match also keeps 1L from being mistaken for 11L.

One edge is that a token matching no page falls back to the first page. I accept that, because the tests check the token of each request as well as the rows, so such a request still fails visibly. The helper also expects at least one page. Calling it with none is a mistake in the test and not a case worth supporting.

For search I add a separate case and leave the one about doubled quotes alone, since that one is about the filter text and its constant reply suits it. The new case searches for Moor over three pages. It expects no token in the first request, 1L in the second and 2L in the third, then an empty list from a fourth call with the request count still at three. It also checks that each call returns its own page's person. I expect `SearchNextEmployees` to stop just as `GetNextRecentEmployees` does, since the rule is described for paging in general, but that still has to be confirmed by running it.

The recent people test keeps its existing expectations and gains a third page holding Cy. Its request count goes from two to three, and the comment that speaks of two requests has to follow. The check on the page size in the first request stays, and so do those on Al and on Bo's id, name and job title. The opening comment of the file gains a line on the helper, so a reader learns where the runs of pages come from.

@@ -2,7 +2,8 @@
  * Each test points the real entity data source at a recording client whose reply it chooses, calls
  * one repository method, and checks both the decoded request URL and the list items or card fields
  * built from the reply. Paging is driven by the reply's __next link. A page that carries one lets
- * the next-page call send its skiptoken, and a page without one ends the paging.
+ * the next-page call send its skiptoken, and a page without one ends the paging. ReplyInPages sets
+ * up such a run of pages, each pointing on with a skiptoken of its own.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,22 @@
     /// </summary>
     private string SentQuery(int index) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
 
+    /// <summary>
+    /// Serves one page per argument. A request without a skiptoken gets the first page, skiptoken
+    /// 1L gets the second, 2L the third and so on. Every page but the last carries a __next.
+    /// </summary>
+    private void ReplyInPages(params string[] pages)
+    {
+        _client.Reply = request =>
+        {
+            var query = Uri.UnescapeDataString(request.Uri.ToString());
+            // Without a matching skiptoken this is 0, the first page.
+            var index = Enumerable.Range(1, pages.Length - 1).FirstOrDefault(i => query.Contains("$skiptoken=" + i + "L"));
+            var next = index + 1 < pages.Length ? "http://127.0.0.1:5080/x?$skiptoken=" + (index + 1) + "L" : null;
+            return Page(pages[index], next);
+        };
+    }
+
     [Fact]
     public async Task Team_AsksForTheManagersActiveEmployees_AndNamesThemByFullName()
     {
@@ -60,6 +77,27 @@
         var member = Assert.Single(team);
         // Team rows are read from ID, FullName and JobTitle.
         Assert.Equal((7, "Ann Peters", "Engineer"), (member.Id, member.Name, member.JobTitle));
+    }
+
+    [Fact]
+    public async Task Search_SendsEachPagesOwnSkipToken_AndTheLastPageEndsThePaging()
+    {
+        ReplyInPages(
+            "{\"ID\":1,\"FullName\":\"Al Moor\",\"JobTitleDescription\":\"Cook\"}",
+            "{\"ID\":2,\"FullName\":\"Bo Moor\",\"JobTitleDescription\":\"Driver\"}",
+            "{\"ID\":3,\"FullName\":\"Cy Moor\",\"JobTitleDescription\":\"Clerk\"}");
+
+        var first = await _repository.SearchEmployees("Moor");
+        var second = await _repository.SearchNextEmployees("Moor");
+        var third = await _repository.SearchNextEmployees("Moor");
+        // The third page has no __next, so a fourth call sends nothing and returns an empty list.
+        Assert.Empty(await _repository.SearchNextEmployees("Moor"));
+
+        Assert.Equal(3, _client.Sent.Count);
+        Assert.DoesNotContain("$skiptoken", SentQuery(0));
+        Assert.Contains("$skiptoken=1L", SentQuery(1));
+        Assert.Contains("$skiptoken=2L", SentQuery(2));
+        Assert.Equal(("Al Moor", "Bo Moor", "Cy Moor"), (first.Single().Name, second.Single().Name, third.Single().Name));
     }
 
     [Fact]
@@ -87,22 +125,24 @@
     [Fact]
     public async Task RecentPeople_ComeTwentyAtATime_AndTheLastPageEndsTheSkipToken()
     {
-        // Requests carrying a skiptoken get a last page with no __next; any other request gets a
-        // first page pointing on to skiptoken 1L.
-        _client.Reply = request => request.Uri.ToString().Contains("skiptoken")
-            ? Page("{\"ID\":2,\"Name\":\"Bo\",\"JobTitle\":\"Driver\"}")
-            : Page("{\"ID\":1,\"Name\":\"Al\",\"JobTitle\":\"Cook\"}", "http://127.0.0.1:5080/x?$skiptoken=1L");
+        ReplyInPages(
+            "{\"ID\":1,\"Name\":\"Al\",\"JobTitle\":\"Cook\"}",
+            "{\"ID\":2,\"Name\":\"Bo\",\"JobTitle\":\"Driver\"}",
+            "{\"ID\":3,\"Name\":\"Cy\",\"JobTitle\":\"Clerk\"}");
 
         var first = await _repository.GetRecentEmployees();
         var second = await _repository.GetNextRecentEmployees();
+        var third = await _repository.GetNextRecentEmployees();
         // After a page without __next, the next-page call sends nothing and returns an empty list,
-        // so only two requests are made.
+        // so only three requests are made.
         Assert.Empty(await _repository.GetNextRecentEmployees());
 
         Assert.Contains("/RecentPeopleList?$top=20", SentQuery(0));
         Assert.Contains("$skiptoken=1L", SentQuery(1));
-        Assert.Equal(2, _client.Sent.Count);
+        Assert.Contains("$skiptoken=2L", SentQuery(2));
+        Assert.Equal(3, _client.Sent.Count);
         Assert.Equal("Al", first.Single().Name);
+        Assert.Equal("Cy", third.Single().Name);
         // Recent rows take the name from Name, not FullName.
         Assert.Equal((2, "Bo", "Driver"), (second.Single().Id, second.Single().Name, second.Single().JobTitle));
     }
